In the print settings dialog, the print, preview and PDF actions are handled only as button clicks, so someone who has just typed a value has to reach for the right button. Please give each of the three its own keyboard shortcut: Ctrl+P to print, Ctrl+F2 for the preview and Ctrl+Shift+P for PDF. Each must do exactly what its button does. A value still being typed when an action is triggered, by shortcut or by button, must be included in the settings that are used. Cancel and the code that opens the dialog should not be affected.

The dialog edits a working copy of the printer settings. The constructor fills that copy with `_currentSettings.Apply(_savedSettings, false, false)` and binds it as the `DataContext` of `PrintSettingsCtrl`. Three click handlers then end the dialog successfully. Each writes the copy back, sets the `_showPreview` and `_printPdf` pair, sets `DialogResult` to true and closes. These handlers are the only way the class offers to finish with a result, and the constructor sets up no key handling of its own. The buttons may have access letters in the markup, which still has to be checked, but those would be no substitute for the shortcuts people expect around printing.

The simplest approach would be to have a shortcut call the matching handler, but that has a trap. A text box binding normally updates its source when the box loses focus. A mouse click on a button usually moves focus to that button, so the value reaches `_currentSettings` before the handler runs. A shortcut moves no focus. The handler would copy `_currentSettings` back while the last typed value still existed only in the text box, and the dialog would close and silently drop it. The same gap already exists when a button is triggered by Enter as the default button or by an access key, because neither takes focus out of the field.

Take a numeric field that holds 1, is bound with that usual trigger, and has just been overwritten with 3. Under the present lines, clicking Print with the mouse writes back 3, but triggering the same button by Enter writes back 1, because the working copy has not heard of the change. Ctrl+P does nothing in this class at all. With the new lines, all three routes write back 3, leave both flags false and return true from the dialog.

To get there, I clear the window's logical focus with `FocusManager.SetFocusedElement(this, null)` before copying. The focused element then raises its lost-focus event, and a binding waiting for that event pushes its value. `Keyboard.ClearFocus` looks like the obvious call, but it drops only keyboard focus and leaves the logical focus in place, so such a binding would not necessarily update. Fetching the binding expression of the focused control would mean knowing which property is bound on every kind of control in the panel, and this class should not need to know that.

That step has to come before the write-back for every action, and the three handlers already repeat the same five statements with only the two flags differing. I therefore put the sequence in one private method, `AcceptAndClose`, which takes the two flag values. The handlers keep their names and signatures because the markup refers to them, and each becomes a single call. The order inside stays as it is today: write back, flags, `DialogResult`, `Close`. Only the focus step is new, at the front.

For the keys, I register a command binding and a key binding per action on the window, through a small helper called from the constructor. The framework has stock print and preview commands with default gestures, but nothing equivalent for PDF, so using them would leave two shortcuts defined elsewhere and one here. Stating all three combinations side by side is easier to read and to change. Overriding the key-down method would also work, but it means comparing keys and modifiers by hand. Key gestures compare the modifiers exactly, so Ctrl+Shift+P does not also trigger Ctrl+P.

Some cases deliberately stay as they are. If the typed text cannot be converted, the binding rejects it and the last valid value is written back, which is also what a mouse click gives now. Blocking the action on a validation error would be a separate change in behaviour. Cancel neither goes through the new method nor commits anything, so the caller's settings remain untouched. I add no shortcut for it, since Escape is probably covered by the button's own cancel setting in the markup.

The main window's menu code creates the dialog with the application's printer settings as the only argument. The constructor signature does not change, so that call compiles and behaves as before. `ShowPreview` and `PrintPdf` carry the same values for each action as they do now. The comment at the top of the file describes how the dialog is finished, so it should mention the shortcuts and the rule about a value still being typed.

A test needs an STA thread and a shown dialog. It should pin down that each of the three key combinations yields a true result with the right pair of flags: both false for print, only the preview flag for Ctrl+F2, only the PDF flag for Ctrl+Shift+P. It should also change a text field without leaving it, trigger an action and find the new value in the object passed to the constructor. Finally, the same change followed by Cancel should leave that object as it was.

@@ -4,9 +4,14 @@
  * and PDF each write it back, set DialogResult true and close. ShowPreview and PrintPdf tell the
  * caller which of them was used; both are false for plain print. Cancel sets DialogResult false
  * and leaves the caller's settings untouched.
+ *
+ * The three actions also have shortcuts: Ctrl+P for print, Ctrl+F2 for preview and Ctrl+Shift+P
+ * for PDF. However an action is triggered, a value still being typed is taken over into the
+ * working copy before that copy is written back.
  */
 using System.Printing;
 using System.Windows;
+using System.Windows.Input;
 using WinGAEB.Print;
 
 namespace WinGAEB.Settings
@@ -48,33 +53,26 @@
             _currentSettings.Apply(_savedSettings, false, false);
             InitializeComponent();
             PrintSettingsCtrl.DataContext = _currentSettings;
+
+            // Same flags as in the click handlers of the matching buttons.
+            AddShortcut(Key.P, ModifierKeys.Control, false, false);
+            AddShortcut(Key.F2, ModifierKeys.Control, true, false);
+            AddShortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift, false, true);
         }
 
         private void PrintBtnClick(object sender, RoutedEventArgs e)
         {
-            _savedSettings.Apply(_currentSettings, true, true);
-            _showPreview = false;
-            _printPdf = false;
-            DialogResult = true;
-            Close();
+            AcceptAndClose(false, false);
         }
 
         private void PreviewBtn_Click(object sender, RoutedEventArgs e)
         {
-            _savedSettings.Apply(_currentSettings, true, true);
-            _showPreview = true;
-            _printPdf = false;
-            DialogResult = true;
-            Close();
+            AcceptAndClose(true, false);
         }
 
         private void PdfBtn_Click(object sender, RoutedEventArgs e)
         {
-            _savedSettings.Apply(_currentSettings, true, true);
-            _showPreview = false;
-            _printPdf = true;
-            DialogResult = true;
-            Close();
+            AcceptAndClose(false, true);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -82,5 +80,24 @@
             DialogResult = false;
             Close();
         }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, bool showPreview, bool printPdf)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => AcceptAndClose(showPreview, printPdf)));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        private void AcceptAndClose(bool showPreview, bool printPdf)
+        {
+            // A shortcut, or a button triggered by Enter, leaves the focus in the field being
+            // edited. Clearing it lets bindings that update on lost focus write their value first.
+            FocusManager.SetFocusedElement(this, null);
+            _savedSettings.Apply(_currentSettings, true, true);
+            _showPreview = showPreview;
+            _printPdf = printPdf;
+            DialogResult = true;
+            Close();
+        }
     }
 }
